The plug-in tests cover only half of two behaviours. For wing speed, they check only that it rises, from walking to sprinting, and never that the wings slow back to a walk or come to rest when the player stops. For the "Replace every suit" option, they check only its true setting with the default suit names. Nothing checks that the option defaults to off in the written settings file, or what happens when suit names are also listed. Add cases so that both directions of the wing speed and both settings of the option are pinned down.

The wing-speed test steps through a few frames with Frame. Each call returns the wing speed after one LateUpdate. After a first frame with no body animator resets preset speeds of 9 to 0, the test expects 0.45 for walking and 1.25 for walking plus sprinting. It then clears the runtime controllers and expects the 1.25 to stick. Apart from the first frame's reset from 9 to 0, every transition it checks either goes up or is the "no controller, keep the value" case. If LateUpdate kept the highest speed reached after that reset, or only ever raised the speed after it, this test would still pass. A sprint-to-walk step and a walk-to-stop step are the cases that would catch that.

In practice, with the current sequence, Frame("Walking") after the sprint frame is never asked. A wing model that stayed at 1.25 would go unnoticed. A Frame() with no states set, while controllers are still present, is never asked either. The only empty Frame() comes after the controllers are nulled, and there it is meant to keep 1.25. With the new sequence, Frame("Walking") after the sprint must give 0.45 and the following Frame() must give 0. The 0 expectation is grounded in the existing first frame. There, a controller with no body animator already drives the speed to 0. The comment on the final frame also says "even with no state set", which implies that a normal frame with no state would not keep the speed.

The final step depends on the last speed being 1.25 when the controllers are cleared. So after coming to rest I add one more walking-plus-sprinting frame, expecting 1.25 again. This also covers speeding up from rest rather than from a walk. The existing closing assertion and its comment then stay true word for word. I place the new frames right after the first sprint frame, so the file reads as one journey: walk, sprint, walk, stop, sprint, then lose the controllers.

For the override option, ReplaceEverySuitRegistersTheOverrideOnly starts the plug-in with only "Replace every suit = true". The suit names therefore fall back to the default "Leaf". That proves registrations stay empty only when the names come from the default. A user who lists several suits and also turns on the override is the case the test name is really about. I add a start with "Suit names = Leaf, Other" plus the override on, and expect the override to be MRLeaf with no registrations. The settings text is written after "[Suits]" in one section, so two lines separated by "\n" are enough. Key order within a section should not matter to the config parser.

The opposite setting matters too. With "Replace every suit = false" written explicitly and the same two names, the override must stay null and the keys must be "Leaf" then "Other". StartPlugin presumably resets the override to null before each start, so Assert.Null checks only that the plug-in did not set it. That is exactly the point.

In RegistersTheListedSuits, the first start writes the settings file from defaults, and the test already reads it for "Suit names = Leaf". I read the same file for "Replace every suit = false", so the option's default is pinned in the stored file, not just in behaviour. I also assert the override is null after that default start. A bool default is written lowercase in this config format, matching how the suit-names line appears there.

I considered testing a lone "Sprinting" state without "Walking", and how a duplicate suit name is handled. Nothing in these lines says what either should give, so asserting a value there would be guessing. I leave them out.

The header comment still names settings file, registrations or override, and wing speeds. I extend its last sentence to say the speeds are checked as the player speeds up, slows down and stops, so it matches the wider wing test. No check is loosened. Each existing assertion keeps its value and order, and the new ones only add expectations. Test names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Starts the plug-in in a fresh temporary working folder with optional settings and a cleared
  * registry, then checks the written settings file, the suit registrations or override, and the
- * wing speeds MRLeaf's LateUpdate puts on its model and shadow animators.
+ * wing speeds MRLeaf's LateUpdate puts on its model and shadow animators as the player speeds up,
+ * slows down and stops.
  */
 using System.IO;
 using GameNetcodeStuff;
@@ -32,6 +33,9 @@
         StartPlugin();
         Assert.Contains("Suit names = Leaf", File.ReadAllText("BepInEx/config/zaldanix.LeafModel.cfg"));
         Assert.Equal(typeof(MRLeaf), Assert.Single(ModelReplacementAPI.SuitRegistrations.Values));
+        // The override option is written off by default, and a default start sets no override.
+        Assert.Contains("Replace every suit = false", File.ReadAllText("BepInEx/config/zaldanix.LeafModel.cfg"));
+        Assert.Null(ModelReplacementAPI.Override);
         // The blank entry between the commas must be skipped and the spaces around names trimmed.
         StartPlugin("Suit names = Leaf, ,Other");
         Assert.Equal(new[] { "Leaf", "Other" }, ModelReplacementAPI.SuitRegistrations.Keys);
@@ -44,6 +48,14 @@
         StartPlugin("Replace every suit = true");
         Assert.Equal(typeof(MRLeaf), ModelReplacementAPI.Override);
         Assert.Empty(ModelReplacementAPI.SuitRegistrations);
+        // Listed names must not be registered alongside the override either.
+        StartPlugin("Suit names = Leaf, Other\nReplace every suit = true");
+        Assert.Equal(typeof(MRLeaf), ModelReplacementAPI.Override);
+        Assert.Empty(ModelReplacementAPI.SuitRegistrations);
+        // Turned off explicitly, the option leaves the listed suits registered and sets no override.
+        StartPlugin("Suit names = Leaf, Other\nReplace every suit = false");
+        Assert.Null(ModelReplacementAPI.Override);
+        Assert.Equal(new[] { "Leaf", "Other" }, ModelReplacementAPI.SuitRegistrations.Keys);
     }
 
     [Fact]
@@ -75,6 +87,12 @@
         Assert.Equal(0f, shadow.GetFloat(speed));
         Assert.Equal(0.45f, Frame("Walking"));
         Assert.Equal(1.25f, Frame("Walking", "Sprinting"));
+        // Dropping out of a sprint must slow the wings back to the walking speed, and stopping
+        // must bring them to rest, so the speed follows the current states rather than the peak.
+        Assert.Equal(0.45f, Frame("Walking"));
+        Assert.Equal(0f, Frame());
+        // Sprinting from rest must reach the full speed again, which the last frame below keeps.
+        Assert.Equal(1.25f, Frame("Walking", "Sprinting"));
         // Without controllers on the model animators, a frame must leave the last speed, 1.25,
         // unchanged even with no state set.
         wings.runtimeAnimatorController = shadow.runtimeAnimatorController = null;
